EnumerateDevices ignores whether the second GetRawInputDeviceList call and the device-name read succeed. If a mouse or keyboard is plugged in between the count query and the fill, the fill fails and reports a larger count. The loop then reads entries past the end of the buffer it allocated. A failed name read can also put a garbage path into the device list. Enumeration should list only entries the system actually returned, cope with a device arriving mid-enumeration, and skip devices whose name cannot be read. Buffers should also be freed when an exception interrupts the walk.

EnumerateDevices makes two calls to GetRawInputDeviceList. The first passes a null buffer and only fills dwSize with the device count. The code allocates iStructSize * dwSize bytes and calls again to fill that buffer, but it throws away the second call's return value. The for loop then runs while i < dwSize. That is only safe if the second call succeeded and left dwSize alone. When the buffer is too small, because a device arrived after the count query, the call fails and writes the new, larger count into dwSize. The loop then trusts that larger number.

Take a concrete case with the 16-byte struct the offset comment assumes. The count query gives dwSize = 5, so 80 bytes are allocated. A device arrives, the fill returns the failure value and sets dwSize to 6, and the loop marshals entry 5 from byte offset 80, which is outside the allocation. The first five entries were never written either, because the call failed, so every hDevice read is uninitialised memory. Those handles then go to GetRawInputDeviceInfo, and whatever name comes back may be added to _deviceList. With the fix, the same sequence frees the 80-byte buffer, allocates 96 bytes, and retries. The retry returns 6, and the loop walks exactly those 6 entries.

I use the fill call's return value as the number of entries to walk, and I keep calling until it succeeds. After each attempt I compare dwSize with the capacity I allocated for that attempt. If the call failed and dwSize grew, I regrow the buffer and try again. If it failed without asking for more room, I throw a Win32Exception from Marshal.GetLastWin32Error, the same way a failed count query is already reported. I chose the size comparison over checking for ERROR_INSUFFICIENT_BUFFER because it relies only on what the call writes back, not on how the Win32 wrapper declares SetLastError. Casting the result to int treats the failure value as -1 whether the wrapper returns int or uint.

The second GetRawInputDeviceInfo call, which copies the name into pData, has the same flaw. Its result is ignored, and Marshal.PtrToStringAnsi reads whatever the buffer holds. I only accept the name when that call reports a positive count. Otherwise I move on to the next device, so a device whose name cannot be read stays out of _deviceList, just as a device reporting a zero name size already does.

Freeing needs attention too. Today both buffers are freed by plain calls, pData at the end of each device's work and the list buffer after the loop. _deviceList.Add throws on a duplicate path, and that exception would leak pData and the list buffer. The new throw inside the retry loop would leak the list buffer as well. I wrap the per-device work in try/finally so pData is always freed. I wrap the whole walk in try/finally for the list buffer, freeing it only when it was actually allocated. The `continue` for an unreadable name sits inside that try, so the finally still frees pData before the next iteration. Inside the retry loop I free the previous buffer and reset the pointer before allocating again. That way an allocation failure cannot lead to a double free.

The visible behaviour is unchanged for normal runs. The count query still decides whether enumeration proceeds, and a failure there still reaches the same throw after the lock. Matching by Common.devtype is untouched, and so is the order in which entries go into _deviceList. Callers that take _deviceList.ElementAt(0) after enumerating get the same first device as before. The only new way out is a Win32Exception when the fill call fails for a reason other than a short buffer, where the present code would go on reading garbage. The comment above the return claims every throw comes from the count query, so I extend it to mention this one.

For edge cases: with zero devices, the count query gives 0, a zero-byte buffer is allocated as before, the fill returns 0, and the loop does nothing. Repeated arrivals simply mean more retries, each with a larger buffer. A successful fill can never report more entries than the capacity it was given, so deviceCount always stays within the allocation.

A test with a faked device list should make the first fill call fail while raising the count. It should then check that the retry is made with the larger buffer and that _deviceList holds exactly the devices from the second fill. A second test should make one name read fail and check that only that device is missing. A third should make the fill fail without growing the count and expect a Win32Exception.

@@ -305,13 +305,35 @@
             //get device count
             if (Win32.GetRawInputDeviceList(IntPtr.Zero, ref dwSize, (uint)iStructSize) == 0)
             {
-            //allocate buffer for GetRawInputDeviceList() function call
-            IntPtr pRawInputDeviceList = Marshal.AllocHGlobal((int)(iStructSize * dwSize));
-
-            //get device list
-            Win32.GetRawInputDeviceList(pRawInputDeviceList, ref dwSize, (uint)Marshal.SizeOf(typeof(Rawinputdevicelist)));
-
-            for (int i = 0; i < dwSize; i++)
+            IntPtr pRawInputDeviceList = IntPtr.Zero;
+            // -1 until a fill call succeeds; the loop below walks only the entries that call wrote.
+            int deviceCount = -1;
+            try
+            {
+            // A device can arrive between the count query and the fill. The fill then fails and
+            // writes the larger count to dwSize, so the buffer is regrown and the fill retried.
+            while (deviceCount < 0)
+            {
+                uint capacity = dwSize;
+
+                //allocate buffer for GetRawInputDeviceList() function call
+                if (pRawInputDeviceList != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pRawInputDeviceList);
+                    pRawInputDeviceList = IntPtr.Zero;
+                }
+                pRawInputDeviceList = Marshal.AllocHGlobal((int)(iStructSize * capacity));
+
+                //get device list
+                deviceCount = (int)Win32.GetRawInputDeviceList(pRawInputDeviceList, ref dwSize, (uint)iStructSize);
+                // A failure that does not ask for a bigger buffer is reported like a failed count query.
+                if (deviceCount < 0 && dwSize <= capacity)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+
+            for (int i = 0; i < deviceCount; i++)
             {
                 uint pcchSize = 0;
 
@@ -329,8 +351,13 @@
                     //allocate buffer for GetRawInputDeviceInfo() function call
                     IntPtr pData = Marshal.AllocHGlobal((int)pcchSize);
 
-                    // get HID device name
-                    Win32.GetRawInputDeviceInfo(rid.hDevice, RawInputDeviceInfo.RIDI_DEVICENAME, pData, ref pcchSize);
+                    try
+                    {
+                    // get HID device name; a failed read leaves pData unfilled, so that device is skipped
+                    if ((int)Win32.GetRawInputDeviceInfo(rid.hDevice, RawInputDeviceInfo.RIDI_DEVICENAME, pData, ref pcchSize) <= 0)
+                    {
+                        continue;
+                    }
 
                     // cast to C# string
                     string deviceName = Marshal.PtrToStringAnsi(pData);
@@ -351,15 +378,25 @@
                         }
                     }
 
+                    }
+                    finally
+                    {
                     // free buffer
                     Marshal.FreeHGlobal(pData);
+                    }
                 }
             }
-
+            }
+            finally
+            {
             //free buffer
-            Marshal.FreeHGlobal(pRawInputDeviceList);
+            if (pRawInputDeviceList != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(pRawInputDeviceList);
+            }
+            }
             // The normal exit. The throw below runs only when the count query does not return 0,
-            // and it reports the last Win32 error.
+            // and it reports the last Win32 error; a failed fill throws from inside the loop above.
             return;
             }
             }
